A single brief network drop or a momentary server error is enough to lose an image for good: the download is tried once and the caller is told at once that it failed. Images such as special offers then stay blank although the same address would probably work a second later. We want downloads to survive such short-lived failures by asking again a small, limited number of times, with a growing pause in between. Definite answers such as 404, and data that is no image, should still fail straight away. Callers get exactly one result, accepting that a final failure may arrive some seconds later.

DownloadTexture sends one GET and decides everything from that one answer. If isNetworkError or isHttpError is set, the else branch writes ErrorFromWWW into the request, and done() then tells the caller. Nothing on that path asks what kind of failure it was. A connection that drops for half a second and an address that does not exist end in the same way.

That matters because the outcome is final for the caller. HomeMediator passes a special offer's small image address to Download, and SpecialOffersMediator hands itself to LoadTexture as the listener. Neither call passes anything about trying again, so a passing failure probably leaves an empty picture until the screen is opened anew. Repeating the request here helps both without either having to change.

The first thing to settle is which failures deserve another go. A network error means no usable answer came, so I treat it as passing. For HTTP errors I go by responseCode: 408, 429, 500, 502, 503 and 504 describe a server that is busy, slow or briefly broken. Everything else, 404 and 403 included, is an answer about the address itself, and asking again would only delay the same result.

A body that arrives but does not decode is different again. LoadImage returns false there, and the server has already given its answer successfully, so a second request would most likely bring the same bytes. I leave that branch setting ErrorFromWWW immediately and say so in the comment above the check, so that nobody later takes the omission for an oversight.

For the shape, the obvious choice is a loop around the using block. It works, but it pushes the decoding one level deeper in a method that already nests a using and two ifs. I prefer to let DownloadTexture stay one attempt. It gains a trailing attempt parameter that defaults to 1, and when another try is due it starts itself on CoroutineRunner with attempt + 1 and ends with yield break. The two existing calls keep their form, and each attempt gets its own UnityWebRequest, which is needed because one that has been sent cannot be sent again.

Only a flag is set inside the using block. The wait comes after it, so the failed request is disposed before the pause begins and is not held open while nothing happens. The yield break matters just as much: without it the method would fall through to done() and the caller would hear about a failure that is still being worked on, and then hear a second time.

The limits are deliberately small. MaxAttempts is 3 in all, and the pause starts at 1 second and doubles, so the waits are 1 and 2 seconds. Somebody looking at a screen gains little from a picture that turns up much later, and a struggling server is not helped by a long series of repeats. The wait uses WaitForSecondsRealtime, because WaitForSeconds follows the time scale and would never finish in a game paused at zero.

Take an address that answers 503 first and then 200 with a valid 256 by 128 image. Under the present lines the 503 goes to the else branch, Status becomes ErrorFromWWW and Download calls back with false and null. Under the new lines attempt is 1, which is below 3, and 503 counts as passing, so the coroutine waits 1 second and starts attempt 2. That one decodes the image, sets LoadedFromWWW and calls done() once, and the caller receives true and a sprite.

Now take an address that answers 404. At present it gives ErrorFromWWW and an immediate callback. With the new check IsPassingFailure returns false for 404, the last else branch is taken, and the result and its timing are what they were. A host that is unreachable throughout behaves differently: attempts 1 and 2 each schedule another, attempt 3 fails the attempt < MaxAttempts test, and the error is reported after 3 seconds of waiting plus whatever the three requests themselves take.

That delay is the one thing callers can notice besides more images arriving. While it lasts the request keeps the LoadingFromWWW status, which is truthful since loading is still under way, and I put that into the comments on the public methods and at the top. It also widens the time in which a screen may close before its callback comes. That can already happen during a slow download, but it is worth checking that both mediators cope with a late result.

Some network errors are not passing at all; a mistyped host name is probably reported in that group too. I accept a few wasted requests there, since telling such cases apart would mean reading the error text, which is a poor thing to depend on. I also set no timeout: a connection that stalls without failing still waits as it does today, and choosing a limit could cut off slow downloads that now succeed.

Tests should use a local server that can be told what to answer. A 503 followed by an image must give one successful callback and two requests. Steady 503 answers must give exactly three requests and a single failure. A 404, and a 200 whose body is plain text, must each give one request and one failure. A run with the time scale at zero is also worth having, as it pins down the choice of real time for the pause.

@@ -1,8 +1,9 @@
 /*
  * Fetches an image with an HTTP GET, decodes it into a texture and reports the outcome through an
  * ObjectResourceRequest, all inside a coroutine. Both public methods build the request in the
- * LoadingFromWWW state; DownloadTexture then sets Status to loaded or error, stores the texture
- * only on success, and finally calls the caller's callback.
+ * LoadingFromWWW state, where it stays while a download that failed for a passing reason is tried
+ * again. DownloadTexture makes one attempt: it either starts the next attempt after a pause, or sets
+ * Status to loaded or error, stores the texture only on success, and calls the caller's callback.
  */
 using System;
 using System.Collections;
@@ -13,10 +14,22 @@
 namespace jalnemex.utility
 {
     /// <summary>
-    /// Downloads images by URL into textures, run as coroutines on the coroutine runner.
+    /// Downloads images by URL into textures, run as coroutines on the coroutine runner. A download
+    /// that fails for a passing reason is repeated before the failure is reported.
     /// </summary>
     public class ImageDownloader
     {
+        /// <summary>
+        /// How many times one image is requested in all before the failure is reported.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Pause before the second attempt. It doubles for each later one, so three attempts pause
+        /// for 1 and then 2 seconds.
+        /// </summary>
+        private const float FirstRetryDelaySeconds = 1f;
+
         /// <summary>
         /// Must be injected before either public method is called, since both start their coroutine
         /// on it.
@@ -24,7 +37,8 @@
         [Inject] public ICoroutineRunner CoroutineRunner { get; set; }
 
         /// <summary>
-        /// Downloads the texture and hands the request, successful or not, to the listener.
+        /// Downloads the texture and hands the request, successful or not, to the listener. The
+        /// listener is called once; the request stays in the LoadingFromWWW state between attempts.
         /// </summary>
         public void LoadTexture(string url, IResourceListener listener)
         {
@@ -42,7 +56,8 @@
 
         /// <summary>
         /// Downloads the image and calls back with a sprite of the whole texture, or false and
-        /// null when the download fails.
+        /// null when the download fails. The callback runs once, after the last attempt, so a
+        /// failure can take some seconds to be reported.
         /// </summary>
         public void Download(string url, Action<bool, Sprite> callback)
         {
@@ -67,15 +82,21 @@
             }));
         }
 
-        private IEnumerator DownloadTexture(ObjectResourceRequest request, Action done)
+        /// <summary>
+        /// Makes one attempt, counted from 1. A passing failure starts the next attempt as a new
+        /// coroutine; any other outcome is final and calls done.
+        /// </summary>
+        private IEnumerator DownloadTexture(ObjectResourceRequest request, Action done, int attempt = 1)
         {
+            var retry = false;
             using (var www = new UnityWebRequest(request.Url, "GET"))
             {
                 www.downloadHandler = new DownloadHandlerBuffer();
                 yield return www.SendWebRequest();
 
                 // An HTTP error status such as 404 fails just like a network error, so no decoding
-                // is tried.
+                // is tried. Data that arrives but does not decode is a final failure, since asking
+                // again would most likely bring the same bytes.
                 if (!www.isNetworkError && !www.isHttpError)
                 {
                     // LoadImage resizes the texture to the decoded image's size, so the 2 by 2
@@ -91,14 +112,49 @@
                         request.Status = LoadingStatus.ErrorFromWWW;
                     }
                 }
+                else if (attempt < MaxAttempts && IsPassingFailure(www))
+                {
+                    retry = true;
+                }
                 else
                 {
                     request.Status = LoadingStatus.ErrorFromWWW;
                 }
             }
+            if (retry)
+            {
+                // Real time, so that a game paused with a time scale of zero still gets its images.
+                yield return new WaitForSecondsRealtime(FirstRetryDelaySeconds * (1 << (attempt - 1)));
+                CoroutineRunner.StartCoroutine(DownloadTexture(request, done, attempt + 1));
+                yield break;
+            }
             // The callback runs after the using block has disposed the web request, and for
-            // failures as well as successes.
+            // failures as well as successes, but only for the attempt that settles the outcome.
             done();
+        }
+
+        /// <summary>
+        /// Tells whether a failed request may succeed when repeated: no usable answer came, or the
+        /// status describes a busy or briefly broken server rather than a wrong address.
+        /// </summary>
+        private static bool IsPassingFailure(UnityWebRequest www)
+        {
+            if (www.isNetworkError)
+            {
+                return true;
+            }
+            switch (www.responseCode)
+            {
+                case 408: // Request Timeout
+                case 429: // Too Many Requests
+                case 500: // Internal Server Error
+                case 502: // Bad Gateway
+                case 503: // Service Unavailable
+                case 504: // Gateway Timeout
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
